List items can only have their text drawn across the full item area. A handler that wants a gutter for an icon or a mark beside the text has to take over painting of the whole item, even though only the text needs to move. Let a handler ask for space around an item's text and leave the rest to the default rendering, with the background still filling the item. Items that ask for nothing must look as they do now, and text drawn into explicitly given bounds must ignore the setting. If no room remains, draw no text.

RenderItem makes two calls on the renderer, first DrawListBoxExItemBackground and then DrawListBoxExItem, and passes this to both. Nothing changes between the calls, so both steps see the same ClipRectangle. The parameterless RenderText makes the second call alone, again with whatever ClipRectangle holds. The comment on the bounded RenderText says that renderers read ClipRectangle as the drawing area, so in RenderItem fill and text always share one rectangle.

That is the awkward part for anyone decorating items. ListBoxEx calls RenderItem on the arguments only when Handled is false. A handler that wants twenty pixels free on the left for a small picture therefore has to set Handled, draw the background itself through RenderBackground, work out a narrower rectangle and pass it to RenderText. All of that repeats the default sequence only to move the text.

The natural place for the wish is a property on the arguments, next to TextColor, which already describes how the text of this one item should look. I call it TextPadding and use the Padding type from System.Windows.Forms. The file already relies on that namespace for its ListBox property, so no new import is needed. Padding also carries four independent sides, which covers a gutter on either edge as well as some air above or below.

One alternative is to have each renderer read the padding and inset its own text. That would spread the same arithmetic over every implementation, and any renderer that forgot it would silently ignore the setting. Since renderers take their area from ClipRectangle, I can narrow that rectangle just for the text call, and renderers that respect it follow along without being touched. Another alternative is to let RenderItem call the bounded RenderText with a narrowed rectangle. That method is virtual, so a subclass that overrides it would suddenly be called from RenderItem. A private helper that talks to the renderer directly avoids this.

The default matters most. An unset Padding has zero on all four sides and compares equal to Padding.Empty, so the helper takes an early path that makes exactly the call RenderItem and RenderText make today, with ClipRectangle left alone. No existing handler sets the property, so every current item goes down that path. The background call in RenderItem stays first and keeps the full rectangle, which means a selection fill still reaches under the gutter.

Take an item whose ClipRectangle is at 0, 40 with width 200 and height 18. Today both renderer calls get that rectangle, and a handler has no way to ask for anything else while leaving the default in charge. With TextPadding set to 20 on the left and zero elsewhere, the background call still gets 0, 40, 200, 18, while the text call gets 20, 40, 180, 18. Once RenderItem returns, ClipRectangle reads 0, 40, 200, 18 again.

Padding can also use up the whole item. If the same left padding of 20 meets an item only 16 wide, the remaining width is minus 4. Clamping it to zero looks harmless but is not: GDI+ treats a zero width in a text layout rectangle as no limit, so the text could run out over its neighbours. The helper therefore skips the text call when either the remaining width or height is zero or less. The background has already been drawn by then, so the item stays visible, just without text.

The narrowed rectangle must not outlive the text call, because the same arguments object may be used for further drawing. I restore it in a finally block, so a renderer that throws does not leave the inset behind, where a second call would apply the padding twice. The exception itself still travels up as before.

The bounded RenderText keeps its meaning. A caller who passes bounds has already decided where the text goes, and insetting them again would shift the output of anyone doing this by hand. I state that in its comment. The comment on ClipRectangle needs a sentence as well, since a renderer reading it during the text step now gets the text area and not always the full item. One consequence deserves a check: a renderer that draws more than text in DrawListBoxExItem, a colour swatch for instance, will probably move that along with the text. This only shows when a handler sets padding.

A test can use a stub renderer that records ClipRectangle in each call. It should pin down that no padding gives the same rectangle to both steps, that a left padding of 20 narrows only the text step, and that RenderText without arguments honours the padding while the bounded one does not. It should also check that padding wider than the item leads to a background call and no text call, and that ClipRectangle is back to its old value even when the stub throws from the text step.

@@ -38,7 +38,9 @@
         }
 
         /// <summary>
-        /// Gets the client rectangle of the ListBoxEx.
+        /// Gets the client rectangle of the ListBoxEx. While text is being drawn, this is the
+        /// area meant for the text: the item less its <see cref="TextPadding"/>, or the bounds
+        /// that were passed to RenderText.
         /// </summary>
         /// <value>The client rectangle of the ListBoxEx.</value>
         public Rectangle ClipRectangle {
@@ -82,6 +84,16 @@
         /// </summary>
         /// <value>The color that will be used to render the text.</value>
         public Color TextColor {
+            get; set;
+        }
+
+        /// <summary>
+        /// Gets or sets the space to keep free between the edges of the item and its text,
+        /// for example to leave room for an icon. The background still fills the whole item.
+        /// If the padding leaves no room, the text is not drawn.
+        /// </summary>
+        /// <value>The space around the text. The default is no padding.</value>
+        public Padding TextPadding {
             get; set;
         }
 
@@ -165,21 +177,26 @@
         }
 
         /// <summary>
-        /// Background is drawn before text so the text sits on the fill.
+        /// Background is drawn before text so the text sits on the fill. Only the text is inset
+        /// by <see cref="TextPadding"/>.
         /// </summary>
         public virtual void RenderItem() {
             Renderer.DrawListBoxExItemBackground(this);
-            Renderer.DrawListBoxExItem(this);
-        }
-
-
+            RenderPaddedText();
+        }
+
+
+        /// <summary>
+        /// Draws the text in the item, inset by <see cref="TextPadding"/>.
+        /// </summary>
         public virtual void RenderText() {
-            this.Renderer.DrawListBoxExItem(this);
+            RenderPaddedText();
         }
 
         /// <summary>
         /// Draws text in the given bounds, then restores the original rectangle, because renderers
-        /// read ClipRectangle as the drawing area.
+        /// read ClipRectangle as the drawing area. The bounds are used as given, without
+        /// applying <see cref="TextPadding"/>.
         /// </summary>
         public virtual void RenderText(Rectangle bounds) {
             Rectangle oldRect = ClipRectangle;
@@ -193,5 +210,34 @@
         public virtual void RenderBackground() {
             this.Renderer.DrawListBoxExItemBackground(this);
         }
+
+        /// <summary>
+        /// Narrows ClipRectangle by the padding for the text call only.
+        /// </summary>
+        private void RenderPaddedText() {
+            if (TextPadding == Padding.Empty) {
+                Renderer.DrawListBoxExItem(this);
+                return;
+            }
+
+            Rectangle itemRect = ClipRectangle;
+            Rectangle textRect = new Rectangle(
+                itemRect.Left + TextPadding.Left,
+                itemRect.Top + TextPadding.Top,
+                itemRect.Width - TextPadding.Horizontal,
+                itemRect.Height - TextPadding.Vertical);
+
+            // GDI+ takes a zero size in a layout rectangle as "no limit", so the text would
+            // spill out of the item.
+            if (textRect.Width <= 0 || textRect.Height <= 0)
+                return;
+
+            ClipRectangle = textRect;
+            try {
+                Renderer.DrawListBoxExItem(this);
+            } finally {
+                ClipRectangle = itemRect;
+            }
+        }
     } // class ListBoxExItemRenderEventArgs
 } // namespace Forms
